When Walk turns a native array into managed objects, it frees the array block but nothing the structures in it point to. If a structure carries string fields, the marshaler copies each string and the native original stays allocated, so every such call leaks one block per string.

Callers who own those strings need a way to ask Walk to free them along with the array, even when converting an element fails. This must be a choice made per call, because some arrays do not own what they point to. Existing calls must behave exactly as they do now.

Walk reads each element with Marshal.PtrToStructure, hands the result to the factory and moves its pointer on by Marshal.SizeOf of the element type. In the finally block it calls Marshal.FreeCoTaskMem on the array pointer and sets that pointer to IntPtr.Zero. That is the whole cleanup: one free for the outer block, whatever the elements contain.

For a structure made only of numbers this is complete. For one with a string field it is not. PtrToStructure builds a managed string from the native characters and does not free the native buffer. Under the usual COM rule for output data the caller owns that buffer, and once the outer block is gone the only pointer to it is gone too. The factory cannot help, since it receives the managed copy and never sees the native address.

Take a structure with a string pointer and a 64-bit number, 16 bytes on a 64-bit process, and an array of two holding "a.txt" and "b.txt". Today the caller gets two good managed objects, the 32-byte array is freed and two string buffers leak. With the new choice switched on, Marshal.DestroyStructure runs at offsets 0 and 16, which frees both strings, and then the array is freed. The managed results are the same, because the strings were already copied.

I want this to be opt-in. Some native interfaces pack the strings into the same allocation as the array, and freeing those individually would corrupt the heap. Walk cannot tell the two layouts apart from the type alone, so the caller has to say. I therefore keep the present signature as a thin forwarder that passes false, and add an overload with a freeMembers argument placed before the factory. With false, the same conversion and the same single free take place as before. A separate overload also avoids an optional parameter, which older language versions do not accept.

Another route would be to call DestroyStructure inside the conversion loop, right after each factory call. That is shorter, but if the factory throws on index 1 of 3, the strings of elements 1 and 2 are never released. Doing the release in the finally block over the full size covers all three elements regardless of where conversion stopped. It does rely on size being the number of elements the native side really filled in, which the conversion relies on as well.

Two edge cases need care in the cleanup. DestroyStructure rejects a null pointer, so a null array must skip the element pass; otherwise the cleanup would raise its own exception and hide the first one. And if DestroyStructure does throw, for example because the type has no usable layout, the outer block still has to go. I put the element pass in its own try, with FreeCoTaskMem and the reset to IntPtr.Zero in the inner finally, so they run either way.

Both passes must step through memory identically, so I move the existing pointer arithmetic into a small helper, Next, and use it in the conversion loop and in the new DestroyElements. The expression itself is unchanged. DestroyStructure only handles fields the marshaler understands as references, such as strings; a field declared as a plain IntPtr is just a number to it and stays the caller's job. The parameter comment should speak of marshaled fields for that reason. Since Walk now has two forms, the comment on the Factory delegate becomes plural.

A test can allocate an array with AllocCoTaskMem, fill it with Marshal.StructureToPtr from a structure with a string field, and check that the new form returns the right strings and leaves the pointer at IntPtr.Zero. It should repeat this with a factory that throws midway, expecting that same exception and a zeroed pointer, and with a null pointer and size 0, expecting an empty array. Whoever adopts the option still has to check, for each native call, that the strings really are separate allocations.

@@ -55,9 +55,21 @@
 
         /// <summary>
         /// Convert an array of unmanaged structures to managed objects.
+        /// Frees the array, but not the memory its elements point to.
         /// </summary>
         internal static void Walk<T, U>(
             ref IntPtr data, int size, Factory<T, U> factory, out U[] managedArray)
+        {
+            Walk(ref data, size, false, factory, out managedArray);
+        }
+
+        /// <summary>
+        /// Convert an array of unmanaged structures to managed objects and free the array.
+        /// </summary>
+        /// <param name="freeMembers">True to also free what the marshaled fields of each
+        /// element point to, such as strings. The elements must own that memory.</param>
+        internal static void Walk<T, U>(
+            ref IntPtr data, int size, bool freeMembers, Factory<T, U> factory, out U[] managedArray)
         {
             try
             {
@@ -68,21 +80,51 @@
                 {
                     managedArray[index] =
                         factory((T)Marshal.PtrToStructure(current, typeof(T)));
-                    current = (IntPtr)((ulong)current + (ulong)Marshal.SizeOf(typeof(T)));
+                    current = Next<T>(current);
                 }
             }
             finally
             {
-                Marshal.FreeCoTaskMem(data);
-                data = IntPtr.Zero;
+                try
+                {
+                    if (freeMembers && data != IntPtr.Zero)
+                    {
+                        DestroyElements<T>(data, size);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(data);
+                    data = IntPtr.Zero;
+                }
             }
         }
 
         /// <summary>
-        /// Delegate used by the Walk function.
+        /// Delegate used by the Walk functions.
         /// </summary>
         /// <typeparam name="T">Input type.</typeparam>
         /// <typeparam name="U">Output type.</typeparam>
         internal delegate U Factory<T, U>(T source);
+
+        /// <summary>
+        /// Free what the elements of an unmanaged array point to, but not the array itself.
+        /// </summary>
+        private static void DestroyElements<T>(IntPtr data, int size)
+        {
+            IntPtr current = data;
+
+            for (int index = 0; index < size; index++)
+            {
+                Marshal.DestroyStructure(current, typeof(T));
+                current = Next<T>(current);
+            }
+        }
+
+        /// <summary>Get the address of the array element after the current one.</summary>
+        private static IntPtr Next<T>(IntPtr current)
+        {
+            return (IntPtr)((ulong)current + (ulong)Marshal.SizeOf(typeof(T)));
+        }
     }
 }
